The shared test fixture leaves things behind when the App collection finishes. Its Dispose only stops the scale API stand-in. The program stays running on its message-loop thread, still watching the simulated scales and holding its local web server ports. The temporary hid- folder stays in the temp directory. HID_DEVICES still points at that folder, and the static thread-exception handler stays attached. Later tests in the same process, and later runs, inherit all of this. Disposing the fixture should shut the program down, wait for it to end, and clean up what the fixture set up.

The fixture's constructor changes several things that outlive a single test. It adds a lambda to the static Application.ThreadException event. It creates a folder under the temp path named "hid-" plus a 32-digit hex GUID and writes a scale file into it. It sets HID_DEVICES for the whole process. It starts the program on a background STA thread that runs Application.Run. Dispose undoes only one of these: it calls StopApi, which stops the listener. Everything else stays as it was when the last test in the collection finished.

The program is the most serious leftover. Start creates its thread and discards the reference once the context exists, so nothing can wait for that thread to end. The thread is a background thread, so it does not keep the test process alive. Until the process exits, though, the program keeps running its timers, keeps watching the devices folder, and keeps its local web server bound. The suite elsewhere checks that a newly started instance reports "The local web server's ports are in use". Any test that runs after this collection in the same process therefore meets a live instance it never asked for.

Ending the program needs two steps, and both must happen on its own thread. I already have the tool for the first: OnUiThread invokes through the "manager" control, and the suite ends a third instance with Application.ExitThread the same way. Control.Invoke returns once the action has run, which is not when the loop has unwound. To actually wait for the program to finish I need the thread itself.

Start is static and returns only the context, and tests call it directly as AppFixture.Start(). I do not want to change what it returns. Instead I will add an overload that hands the thread back through an out parameter, and the parameterless Start will call it and discard the thread. Existing calls compile and behave exactly as today. The constructor then passes the readonly appThread field as the out argument, which C# allows inside a constructor.

Dispose then works in this order. If appThread is still alive, it runs Application.ExitThread through OnUiThread and joins the thread for up to 10000 ms. The IsAlive check covers a test that has already ended the fixture's own program. Without it, invoking on a control whose loop has gone would throw. It then stops the API, as it does today. It removes the thread-exception handler, and for that I need the delegate itself, so I will keep it in a readonly ThreadExceptionEventHandler field. That type lives in System.Threading, which the file already imports. Next it clears HID_DEVICES by setting it to null, which removes the variable for the process. Last, it deletes the devices folder recursively.

The folder is deleted only if the join succeeded. The program, or the HID stand-in it loads, may still hold the scale files or a watcher on the folder. Deleting while it runs could throw an IOException that hides the real problem, which is that the program did not exit. So after the other cleanup, Dispose asserts that the program exited, with the message "the program did not exit". A hung shutdown then shows up as a fixture cleanup failure rather than as a stray process state that surfaces somewhere else. I put the assertion last on purpose, so the handler, the environment variable and the API are released even when it fails.

Here is a concrete case. Suppose the constructor created %TEMP%\hid-<guid> containing 0922_8003 with "04 02 00 01 00". Today that file and folder survive the run, and every run adds another such folder. Once Dispose joins the thread and deletes the folder, nothing remains. Likewise, HID_DEVICES today still names that folder after the collection ends, so a later Start in the same process would find a folder that nobody maintains. After disposal the variable is unset.

I considered calling ExitThread on the context object instead of Application.ExitThread. The suite already uses Application.ExitThread through OnUiThread, and that path is known to end the loop, so I keep the same call. I also considered not joining at all. That would leave the ports and folder handles released at some unknown later point, which is exactly the race I want to remove.

The UpdateAvailable subscription on UpdateCenter.Instance also outlives the fixture. Its delegate type is not spelled out here, though, and the lambda works whether the event passes bool or bool?. Storing it in a field would mean guessing that type, so I leave that subscription alone. It only writes into this fixture's UpdateRaised field.

To pin this down, a check after the collection should confirm three things: the devices folder no longer exists, HID_DEVICES is null, and a fresh Start no longer reports that the ports are in use. The parameterless Start must still return a running context exactly as before. The existing AppTests calls to Start, OnUiThread and Field exercise that path unchanged.

@@ -35,18 +35,22 @@
         /// </summary>
         public bool? UpdateRaised;
         internal readonly HorizonShippingAppContext App;
+        // The thread that runs App's message loop, so Dispose can wait for the program to end
+        private readonly Thread appThread;
+        // Kept so Dispose can remove it from the static event again
+        private readonly ThreadExceptionEventHandler threadException = (sender, e) => Console.Error.WriteLine(e.Exception);
         private ScaleApiServer api;
 
         public AppFixture()
         {
-            Application.ThreadException += (sender, e) => Console.Error.WriteLine(e.Exception);
+            Application.ThreadException += threadException;
             Directory.CreateDirectory(Devices);
             // This must be set before Start, since the stub reads it when the program enumerates
             // devices and registers for notifications.
             Environment.SetEnvironmentVariable("HID_DEVICES", Devices);
             StartApi(ConfigurationManager.AppSettings["ScaleApiPassword"]);
             Scale("0922_8003", "04 02 00 01 00");
-            App = Start();
+            App = Start(out appThread);
             UpdateCenter.Instance.UpdateAvailable += newer => UpdateRaised = newer;
             // Waiting for this first PUT proves the program found the scale and can reach the API
             // before any test runs.
@@ -59,9 +63,19 @@
         /// </summary>
         internal static HorizonShippingAppContext Start()
         {
+            Thread thread;
+            return Start(out thread);
+        }
+
+        /// <summary>
+        /// Starts the program as Start does and also gives the thread that runs its message loop,
+        /// which ends once Application.ExitThread has run on it.
+        /// </summary>
+        internal static HorizonShippingAppContext Start(out Thread thread)
+        {
             HorizonShippingAppContext app = null;
             var created = new ManualResetEvent(false);
-            var thread = new Thread(() =>
+            thread = new Thread(() =>
             {
                 app = new HorizonShippingAppContext();
                 created.Set();
@@ -137,7 +151,22 @@
 
         public void Dispose()
         {
+            // The program is ended on its own thread and waited for, so it lets go of the simulated
+            // scales and its local web server ports before anything else runs in this process.
+            var exited = true;
+            if (appThread.IsAlive)
+            {
+                OnUiThread(App, Application.ExitThread);
+                exited = appThread.Join(10000);
+            }
             StopApi();
+            Application.ThreadException -= threadException;
+            // A null value removes the variable from this process.
+            Environment.SetEnvironmentVariable("HID_DEVICES", null);
+            // The folder is removed only once nothing can still be reading it.
+            if (exited)
+                Directory.Delete(Devices, true);
+            Assert.True(exited, "the program did not exit");
         }
     }
 }
